The selected contact, account and lead columns for SalesForce are published exactly as stored, so a blank entry, stray spaces or a column listed twice reach every table built from them. After loading, each list should hold clean, distinct names in the chosen order.

SalesForceSettings holds three plain string lists, and Load assigns the deserialized object to loadedConfig without looking at what they contain. A list accepts anything, so a hand-edited file, or a form that submits an empty row, can leave blanks and repeats in the published settings. The lead table view loops directly over SelectedLeadColumns, so each bad entry gets its own pass there. The contact and account lists are probably read in a similar way, though I still have to check that.

I want the cleaning to happen once, just before loadedConfig is set, so that no reader needs its own filter. Doing it in each view would scatter the same rule, and doing it only when saving would miss files edited by hand. The rule belongs with the lists themselves, so SalesForceSettings does the work and Load only asks for it. It stays internal because nothing outside this assembly needs to call it.

Take a lead list of "Email", a blank entry, "email " and "Phone". Today all four entries are published. With the change, the blank goes, "email " is trimmed and recognised as a repeat of "Email", and the result is "Email", "Phone". I compare without regard to case because Salesforce treats field names that way. The first spelling and position win, so the user's column order survives. A list of "Name", "Phone" comes out identical, and an empty list stays empty.

The cleaning touches only the object in memory. The stored file keeps its entries until something saves the loaded settings, and the XML shape does not change because only methods are added. Lists altered in memory after loading are not cleaned until the next Load. A test should pin down the mixed example for all three lists, the preserved order, and a null item being dropped rather than throwing.

@@ -36,6 +36,25 @@
             public List<string> SelectedContactColumns = new List<string>();
             public List<string> SelectedAccountColumns = new List<string>();
             public List<string> SelectedLeadColumns = new List<string>();
+
+            /// <summary>
+            /// Trims the selected column names and drops blank entries and repeats, ignoring case.
+            /// The first occurrence stays, so the chosen order is kept.
+            /// </summary>
+            internal void CleanSelectedColumns()
+            {
+                CleanColumns(SelectedContactColumns);
+                CleanColumns(SelectedAccountColumns);
+                CleanColumns(SelectedLeadColumns);
+            }
+
+            private static void CleanColumns(List<string> columns)
+            {
+                HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                columns.RemoveAll(c => string.IsNullOrWhiteSpace(c) || !seen.Add(c.Trim()));
+                for (int i = 0; i < columns.Count; i++)
+                    columns[i] = columns[i].Trim();
+            }
         }
 
         public class GalsabexSettings
@@ -108,6 +127,8 @@
                 }
             }
 
+            result.SalesForce.CleanSelectedColumns();
+
             // Only reached after a successful deserialize, so an unreadable file leaves the
             // previous settings active.
             loadedConfig = result;
